Plugin code holding the context cannot tell when a service arrives or is replaced. HmiContract and Navigation start out null and are assigned later, and Environment, DeviceAccess, TextTable and RunningHost can be swapped by code in the plugin assembly, all silently. DataModelBackend is worse off: it is null and can never be supplied at all. Code in the plugin assembly should be able to supply the data model backend after construction. Whoever holds the context should be told, through the platform's standard property change notification, whenever one of these seven members gets a different value. Existing construction and reads must keep working.

The context is meant to be the one object from which a plugin reads its services, but several of those services do not exist yet when it is built. The header comment says as much: HmiContract and Navigation stay null until a caller assigns them through their public setters. The setters do nothing beyond storing the value, so a component that reads Navigation too early gets null and has no way to learn when a second look would pay off.

The same silence covers replacement. Environment, DeviceAccess, TextTable and RunningHost each have an internal setter that just overwrites a field. A component that took the DeviceAccess reference at start-up goes on using the old one after another part of the assembly puts a new one in place. Nothing fails at that moment; the component is simply working against a service the context no longer offers.

DataModelBackend has a harder problem. Its field is readonly and its property has only a getter, so nothing can give it a value once construction is over, and the constructor does not fill it either. Every read yields null for the whole life of the object. The header names two members that begin as null and leaves this one out, which makes the gap easy to miss.

I see these as one need: services that come late must be able to come, and their coming must be noticeable. Opening DataModelBackend without any announcement would only add a third member that has to be polled. Announcing the others while leaving DataModelBackend shut would keep a member in the context that can never carry anything.

For supplying the backend I drop readonly from the field and give the property an internal setter, matching Environment and its neighbours. I considered resolving it from the container, but I do not know that every host registers an IDataModelBackend, and a failed resolve could break plugins that start today. Another constructor argument would also work, yet it would only help when the backend already exists at that point. A setter covers both an early and a late arrival, and internal access keeps the choice with the plugin's own assembly.

For the announcement I use INotifyPropertyChanged from System.ComponentModel. A separate event per service would mean seven events with seven argument shapes, and a custom callback registry would be a new convention to learn. The standard interface has one event, carries the member name, and is already understood by data binding. PluginContext takes it on beside IContext, so IContext itself is untouched. Code that only holds an IContext reference has to test whether it is also an INotifyPropertyChanged before subscribing, and I say so in the class comment.

What counts as a new value needs care. The six service members are held through interfaces, and an implementation could define its own equality. If I skipped the assignment when two services call themselves equal, the context might keep an old instance that the caller meant to replace. So SetService always stores the value and uses object.ReferenceEquals only to decide whether to announce. Reads after an assignment therefore return exactly the object that was assigned, as they do now.

RunningHost does not fit that helper. HostType is probably an enum, and comparing boxed enum values by reference would report a change every time. Its setter compares with the static object.Equals, stores the value, and announces only when the two differ. It stays written out in place because it is the only member of that sort; a helper for a single caller would hide more than it explains.

Take a context whose Navigation is null and a component that wants to hook into it. Under the present lines, assigning navA stores it and the component hears nothing; it still holds the null it read earlier. Under the new lines the same assignment stores navA and raises PropertyChanged once with the name "Navigation", and a handler that reads the property gets navA. Assigning navA a second time stores it again and raises nothing. Assigning null afterwards raises the event once more, so a component can also let go of a service that is withdrawn.

For the backend, no assignment to DataModelBackend compiles today and a read gives null. With the setter, assembly code can assign backendA; the getter then returns backendA and subscribers receive "DataModelBackend". If nobody assigns it, the read is still null, so a host that never supplies a backend sees the behaviour it has now.

The order inside each setter matters: the field is written before the event is raised, so a handler never sees the previous value. OnPropertyChanged copies the delegate to a local before testing it, which avoids a null call if the last subscriber leaves between the test and the call. I add no locking. The handler runs on the thread that made the assignment, and an exception thrown in a handler reaches the code that assigned the member. Both are usual for this interface, but user interface code will have to move to its own thread if the assignment happens elsewhere.

The plugin builder creates the context from a host context's Environment, DeviceAccess, TextTable, RunningHost, CommunicationBus and CommunicationTunnel, with further arguments after them. The constructor signature does not change, so that call needs nothing. Any setter that runs during construction finds no subscriber, because nobody else holds the object yet. Whether the builder should also pass a backend on from its host is a separate decision that I would check there.

A late subscriber is not told about earlier assignments, since the event reports changes and not state. The safe pattern is to subscribe first and read the property afterwards, and I put that in the event's comment because the opposite order leaves a small window in which an arrival is lost. The header comment also has to change: it should name DataModelBackend among the members that start out null and mention the announcement.

Tests should pin down, for each of the seven members, that assigning a different value raises the event exactly once with the right name and that the handler already reads the new value. They should check that repeating the same value raises nothing, and that assigning null after a service raises again. One test should use two distinct service objects that claim to be equal and verify that the second is stored and announced. A last one should confirm that DataModelBackend is null on a fresh context and returns what was assigned later. The member names are plain strings, so a rename could leave one behind, and the per-member tests are what would catch that.

@@ -1,8 +1,10 @@
 /*
  * Gathers the services, settings and host details a plugin reads from its environment into one
  * IContext object. The constructor fills most values once. HmiContract and Navigation stay null
- * until a caller assigns them through their public setters. The other members cannot be changed
- * from outside this assembly.
+ * until a caller assigns them through their public setters, and DataModelBackend stays null until
+ * code in this assembly assigns it. The other members cannot be changed from outside this
+ * assembly. Every member that can be assigned after construction announces a different value
+ * through PropertyChanged.
  */
 namespace BlackBoxTestsPlugin.Business
 {
@@ -11,9 +13,15 @@
     using HMI.Core.DeviceAccess;
     using HMI.Core.IoCContainer;
     using LogLibrary;
+    using System.ComponentModel;
     using TextResources;
 
-    internal class PluginContext : IContext
+    /// <summary>
+    /// Some services arrive or are replaced after the context was built. Code that depends on such
+    /// a service can subscribe to PropertyChanged instead of polling the member. A holder of a
+    /// plain IContext reference has to test it for INotifyPropertyChanged first.
+    /// </summary>
+    internal class PluginContext : IContext, INotifyPropertyChanged
     {
         private IHmiContract hmiContract;
         private IEnvironment environment;
@@ -29,7 +37,10 @@
         private INavigation navigation;
 
         private readonly ITextResourceManager textResourceManager;
-        private readonly IDataModelBackend dataModelBackend;
+        /// <summary>
+        /// Not readonly, because the backend may only become available after construction.
+        /// </summary>
+        private IDataModelBackend dataModelBackend;
         private readonly IIoCContainer ioCContainer;
         /// <summary>
         /// Resolved once from the container in the constructor, not looked up again on each access.
@@ -69,31 +80,40 @@
         public IHmiContract HmiContract
         {
             get { return this.hmiContract; }
-            set { this.hmiContract = value; }
+            set { this.SetService(ref this.hmiContract, value, "HmiContract"); }
         }
 
         public IEnvironment Environment
         {
             get { return this.environment; }
-            internal set { this.environment = value; }
+            internal set { this.SetService(ref this.environment, value, "Environment"); }
         }
 
         public IDeviceAccess DeviceAccess
         {
             get { return this.deviceAccess; }
-            internal set { this.deviceAccess = value; }
+            internal set { this.SetService(ref this.deviceAccess, value, "DeviceAccess"); }
         }
 
         public ITextTable TextTable
         {
             get { return this.textTable; }
-            internal set { this.textTable = value; }
+            internal set { this.SetService(ref this.textTable, value, "TextTable"); }
         }
 
         public HostType RunningHost
         {
             get { return this.hostType; }
-            internal set { this.hostType = value; }
+            internal set
+            {
+                // Compared by value, unlike the services, which are compared by reference.
+                bool changed = !object.Equals(this.hostType, value);
+                this.hostType = value;
+                if (changed)
+                {
+                    this.OnPropertyChanged("RunningHost");
+                }
+            }
         }
 
         public BusType CommunicationBus
@@ -109,7 +129,7 @@
         public INavigation Navigation
         {
             get { return this.navigation; }
-            set { this.navigation = value; }
+            set { this.SetService(ref this.navigation, value, "Navigation"); }
         }
 
         public ITextResourceManager TextResourceManager
@@ -117,9 +137,13 @@
             get { return textResourceManager; }
         }
 
+        /// <summary>
+        /// Not filled by the constructor, so it stays null until code in this assembly assigns it.
+        /// </summary>
         public IDataModelBackend DataModelBackend
         {
             get { return this.dataModelBackend; }
+            internal set { this.SetService(ref this.dataModelBackend, value, "DataModelBackend"); }
         }
 
         public IIoCContainer IoCContainer
@@ -131,5 +155,37 @@
         {
             get { return this.logger; }
         }
+
+        /// <summary>
+        /// Raised on the assigning thread after a member received a different value; the member
+        /// already returns that value when the handlers run. Earlier assignments are not repeated
+        /// for late subscribers, so subscribe first and read the member afterwards.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the given service, even if it claims to be equal to the present one, and
+        /// announces the member only when the reference is a different one.
+        /// </summary>
+        private void SetService<TService>(ref TService aField, TService aService, string aMemberName)
+            where TService : class
+        {
+            bool changed = !object.ReferenceEquals(aField, aService);
+            aField = aService;
+            if (changed)
+            {
+                this.OnPropertyChanged(aMemberName);
+            }
+        }
+
+        private void OnPropertyChanged(string aMemberName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the test.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(aMemberName));
+            }
+        }
     }
 }
